When an object in a data source has several Unity scripts of the same script type, asking for a script by type returns only the first one in cache order, and nothing tells the caller that others exist. The only alternative is to fetch every script for the object and sort them out by hand. Code that holds the script provider should be able to ask for all scripts of one script type on a given object, in cache order, with an empty list when there are none. Existing lookups must keep returning what they return today.

The lookup by script type is built on FirstOrDefault over the whole script list of the data source, with a predicate on ObjectKey, ObjectType and ScriptType. Its comment is frank about the consequence: if several scripts share object and script type, the first in cache order wins, and no match gives null. That is a sensible answer for a caller that wants to run one script. It is a poor one for a caller that wants to know what is attached, because a single result looks the same whether there is one match or five.

The other route is the per-object list, memoised in the "ID2UnityScripts" map under (type, objectKey). It holds the scripts of all types, so each interested caller would have to repeat the ScriptType comparison. Application, Class and Filter already ask for that whole list, and UnityScriptService asks for single scripts by type, so both habits exist in the program. The question between them, every script of this type on this object, has no direct answer.

The provider is registered as a singleton under IUnityScriptProvider, so callers hold the interface and not the class. A public method on UnityScriptProvider alone would therefore be out of their reach without a cast. Adding a member to the interface would oblige every implementation to supply it, and I would have to check whether others exist. An extension method on IUnityScriptProvider avoids both problems: it is callable on what callers already hold, and it needs only the per-object call they already make. I name it GetUnityScripts with a fourth argument, because it is the same question narrowed by one criterion. It sits in the Providers namespace, so a calling file has to import that.

I could also change the single lookup to return a list, or make it throw on ambiguity, but either would break the callers that rely on one script or null. I leave its return statement alone and only extend its comment, so that someone reading about the first match winning learns where to get the rest.

Filtering the per-object list is better than scanning the data source list again, since that list is probably much shorter and is already memoised. I do not want a second association map keyed by script type as well. The comment in CacheKeysToClear warns that a map name missing there leaves stale lists behind, and a new map would add one more name to keep in step for very little gain. With the filter run on each call, the result is as fresh as the per-object list and the two clear keys stay as they are.

Take a Class object with key 42 that carries script A of type ReportExport, script B of some other type and script C of type ReportExport, in that cache order. Today the lookup for ReportExport yields A, and the per-object list yields A, B and C. The new call yields A and C. For an object with no ReportExport script the single lookup still gives null, while the new call gives an empty list, so callers can enumerate it without a null check.

Each call builds its own CoreObjectList, so the memoised list is never handed out under the new name. The data source name is guarded up front with the same Guard call the single lookup uses, so a blank name fails there before the cache is consulted. The order follows the per-object list; that list is probably in cache order, which would make the first element of a non-empty result the script the single lookup returns.

A test should pin down that agreement, since it is the one promise that spans two methods. It should also cover two matches with a non-matching script between them, the empty result, a script of the right type on a different object key, and the same key under a different ObjectType. One more case is worth having: after a cache clear, the new call should reflect the reloaded scripts, which confirms that it has no stale state of its own.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Scripts come from the per-data-source cache. Per-object lists are memoised in the
-	/// "ID2UnityScripts" association map, keyed by (type, objectKey).
+	/// "ID2UnityScripts" association map, keyed by (type, objectKey). Lists for a single script
+	/// type are filtered from those per-object lists; see <see cref="UnityScriptProviderExtensions"/>.
 	/// </summary>
 	internal class UnityScriptProvider :
 		ProviderBase,
@@ -27,7 +28,8 @@
 		public ICoreObjectList<IUnityScript> GetUnityScripts(string dataSourceName, ObjectType type, long objectKey)
 		{
 			// Results are cached for each (type, objectKey) pair, including empty lists. The map
-			// is dropped only through CacheKeysToClear.
+			// is dropped only through CacheKeysToClear. Lists for a single script type are filtered
+			// from this one on each call, so they need no map or clear key of their own.
 			return GetPrivateDataSourceCacheInterface(dataSourceName).GetOrAddAssociationMap(
 				"ID2UnityScripts",
 				(type, objectKey),
@@ -56,7 +58,8 @@
 			Guard.StringIsNotNullOrWhitespace(dataSourceName, "dataSourceName");
 
 			// If several scripts share object and script type, the first one in cache order wins.
-			// No match returns null.
+			// No match returns null. Callers that need every match use the GetUnityScripts
+			// extension that also takes a script type.
 			return GetUnityScripts(dataSourceName).FirstOrDefault(o => o.ObjectKey == objectKey && o.ObjectType == objectType && o.ScriptType == scriptType);
 		}
 
@@ -68,4 +71,36 @@
 			yield return "ID2UnityScripts";
 		}
 	}
+
+	/// <summary>
+	/// Queries that build on the lists of any <see cref="IUnityScriptProvider"/>.
+	/// </summary>
+	internal static class UnityScriptProviderExtensions
+	{
+		/// <summary>
+		/// Gets every script of the given script type that is attached to the given object.
+		/// </summary>
+		/// <param name="provider">The provider to query.</param>
+		/// <param name="dataSourceName">The data source that holds the scripts.</param>
+		/// <param name="type">The type of the object the scripts are attached to.</param>
+		/// <param name="objectKey">The key of the object the scripts are attached to.</param>
+		/// <param name="scriptType">The script type to return.</param>
+		/// <returns>
+		/// A new list in the order of the per-object list. It is empty when nothing matches.
+		/// </returns>
+		public static ICoreObjectList<IUnityScript> GetUnityScripts(
+			this IUnityScriptProvider provider,
+			string dataSourceName,
+			ObjectType type,
+			long objectKey,
+			UnityScriptType scriptType)
+		{
+			Guard.StringIsNotNullOrWhitespace(dataSourceName, "dataSourceName");
+
+			return new Meldanix.Common.Core.CoreObjectList<IUnityScript>(
+				provider.GetUnityScripts(dataSourceName, type, objectKey).Where(
+					(o) => o.ScriptType == scriptType)
+			);
+		}
+	}
 }
